The AT112_2 reference table always mixes two kinds of key: the lines and fields themselves, and the Differ keys, such as AT112_Line130Differ, that sit on top of them. A caller that only wants to follow lines and fields has to recognise the Differ keys by their names and drop them itself. Please offer a way to get the AT112_2 table without the Differ keys. All other keys, their references and their order should match the full table. Existing callers of AT112_2_References must keep getting the full table, Differ keys included.

AT112_2_References takes no arguments and always fills one dictionary with everything. Among the line and field keys it sets nine Differ keys: AT112_Line130Differ on its own near the top, then a run of eight from AT112_Line082Differ down to AT112_Line056Differ. The header says each call allocates and fills a new dictionary, so a caller has one shape of result and no say in what goes into it.

The two kinds of key play different parts. A Differ entry points at a field, as AT112_Line130Differ points at S112Line130, and the existing comment already treats these entries as a group of their own. Someone walking from field to field has no use for them, yet meets them when enumerating the keys. The only way to leave them out today is to test the key text for the word Differ, which puts knowledge of this table's naming into the caller.

I want the choice to live where the entries are set. The filling code moves into a private method with an includeDiffer parameter, and both runs of Differ entries go under that condition. AT112_2_References passes true and so still returns the full table. A second public method, AT112_2_FieldReferences, passes false. The boolean stays private, so no call site has to read a bare true or false and guess what it means.

The obvious alternative is a public overload of AT112_2_References that takes the flag. I avoid it because a lookup of the method by name through reflection becomes ambiguous as soon as two public methods share that name. A table method named after its form is the sort of thing a program may well find that way, and I have not confirmed that nobody does. A separate name costs nothing and leaves the old one with exactly one meaning. If some code gathers every public static method of ReferenceData, it will now meet one more, and that is worth a check before merging.

Another way is to fill the whole table and then remove each key that ends in Differ. That is shorter, but it makes the result depend on a suffix match, so a later key with an unlucky name would vanish without anyone deciding so. It also builds nine lists only to throw them away. With the condition around the assignments, the source itself says which entries belong to the group.

Order deserves some care. Dictionary promises no enumeration order, but in practice a dictionary that only ever receives new keys enumerates them as they were set, and some caller may lean on that without knowing it. Gathering all nine Differ entries into one helper would be tidier, but it would move AT112_Line130Differ away from its place between S112Line140 and S112Line131. I therefore keep two conditional blocks where the entries already stand. The full table is filled in the same sequence as now, and the reduced one is that sequence with gaps closed.

Take AT112_Line130Differ as an example. Today the table holds the list made from AT112_2 and S112Line130 under that key, and AT112_2_References will go on returning the same. In the table from AT112_2_FieldReferences, ContainsKey gives false for it, and reading it through the indexer throws KeyNotFoundException, as for any key a dictionary lacks. S112Line130 is present in both tables, with AT112_2_32 and S112Line130_Process in its list.

AT112_Line058Differ is the other case worth following, because its list has two groups: AT112_2_5 on AT112_2, and AT_S20_Pre in AT_ELDENIA_Map. AT112_Line056Differ has the same form. Leaving these two out means the reduced table carries no mention of AT_S20_Pre from them. I think that is right, since the reference belongs to the Differ entry and not to the field it names, but it is a consequence a caller should expect.

Dropping keys is only safe if nobody else in the table points at them. My comment on the new method says that no entry names a Differ key, and the one by the return says that each AT112_2 field named by a Differ entry has its own key in either table. Both are promises about the data, so they have to stay true as entries are added. The header also needs a sentence, because it describes the table as a single thing and there will now be two forms of it.

Tests should pin down the relation between the two results and not restate the entries. The full table's keys minus the nine Differ keys should equal the reduced table's keys, in the same order, and all nine should be present in the full one. Comparing the lists under shared keys depends on how Reference compares, so checking their counts is probably the simplest start. A last check is that two calls return separate dictionaries, so that altering one result leaves the next untouched.

@@ -4,7 +4,8 @@
  * keys in the same table, so a caller can follow one entry to others. For example, S112Line141
  * names S112Line81, whose entry names S112Line91, whose entry names only its processing entry in
  * AT_ELDENIA_Map. Each call allocates and fills a new dictionary, and nothing is cached between
- * calls.
+ * calls. The table comes in two forms: the full one, and one without the Differ keys for callers
+ * that only follow lines and fields.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -13,7 +14,23 @@
 {
   public sealed partial class ReferenceData
   {
+    // The full table, with the Differ keys in among the lines and fields.
     public static Dictionary<string, List<Reference>> AT112_2_References() 
+    {
+      return BuildAT112_2References(true);
+    }
+
+    // The same table without the Differ keys, for a caller that only follows lines and fields. No
+    // entry names a Differ key, so a chain that starts from any key here runs on exactly as it does
+    // in the full table.
+    public static Dictionary<string, List<Reference>> AT112_2_FieldReferences()
+    {
+      return BuildAT112_2References(false);
+    }
+
+    // Fills the table for both methods above. The Differ entries are skipped where they stand, so
+    // the other keys are set in the same order either way.
+    private static Dictionary<string, List<Reference>> BuildAT112_2References(bool includeDiffer)
     {
       // Keys are set through the indexer, so a repeated key would quietly replace the earlier list
       // instead of throwing as Add would; every key below appears exactly once.
@@ -24,21 +41,29 @@
       // entry for the line.
       items["S112Line141"] = Reference.MakeList("AT112_2", "S112Line81", null, "AT_ELDENIA_Map", "S112Line141_Process");
       items["S112Line140"] = Reference.MakeList("AT112_2", "AT112_2_32", null, "AT_ELDENIA_Map", "S112Line140_Process");
-      // Each Differ entry names a single AT112_2 field. For example, AT112_Line130Differ names
-      // S112Line130, whose own entry adds AT112_2_32 and S112Line130_Process.
-      items["AT112_Line130Differ"] = Reference.MakeList("AT112_2", "S112Line130");
+      if (includeDiffer)
+      {
+        // Each Differ entry names a single AT112_2 field. For example, AT112_Line130Differ names
+        // S112Line130, whose own entry adds AT112_2_32 and S112Line130_Process.
+        items["AT112_Line130Differ"] = Reference.MakeList("AT112_2", "S112Line130");
+      }
       items["S112Line131"] = Reference.MakeList("AT112_2", "S112Line81", null, "AT_ELDENIA_Map", "S112Line131_Process");
       items["S112Line130"] = Reference.MakeList("AT112_2", "AT112_2_32", null, "AT_ELDENIA_Map", "S112Line130_Process");
-      items["AT112_Line082Differ"] = Reference.MakeList("AT112_2", "AT112_2_33");
-      items["AT112_Line072Differ"] = Reference.MakeList("AT112_2", "AT112_2_24");
-      items["AT112_Line070Differ"] = Reference.MakeList("AT112_2", "AT112_2_21");
-      items["AT112_Line068Differ"] = Reference.MakeList("AT112_2", "AT112_2_18");
-      items["AT112_Line066Differ"] = Reference.MakeList("AT112_2", "AT112_2_15");
-      items["AT112_Line064Differ"] = Reference.MakeList("AT112_2", "AT112_2_12");
-      // These two Differ entries also name AT_S20_Pre in AT_ELDENIA_Map rather than a processing
-      // entry named after the key, as the other map references here do.
-      items["AT112_Line058Differ"] = Reference.MakeList("AT112_2", "AT112_2_5", null, "AT_ELDENIA_Map", "AT_S20_Pre");
-      items["AT112_Line056Differ"] = Reference.MakeList("AT112_2", "AT12Line056", null, "AT_ELDENIA_Map", "AT_S20_Pre");
+      // The rest of the Differ entries. A new one belongs in this block, so that it stays out of
+      // the table without Differ keys.
+      if (includeDiffer)
+      {
+        items["AT112_Line082Differ"] = Reference.MakeList("AT112_2", "AT112_2_33");
+        items["AT112_Line072Differ"] = Reference.MakeList("AT112_2", "AT112_2_24");
+        items["AT112_Line070Differ"] = Reference.MakeList("AT112_2", "AT112_2_21");
+        items["AT112_Line068Differ"] = Reference.MakeList("AT112_2", "AT112_2_18");
+        items["AT112_Line066Differ"] = Reference.MakeList("AT112_2", "AT112_2_15");
+        items["AT112_Line064Differ"] = Reference.MakeList("AT112_2", "AT112_2_12");
+        // These two Differ entries also name AT_S20_Pre in AT_ELDENIA_Map rather than a processing
+        // entry named after the key, as the other map references here do.
+        items["AT112_Line058Differ"] = Reference.MakeList("AT112_2", "AT112_2_5", null, "AT_ELDENIA_Map", "AT_S20_Pre");
+        items["AT112_Line056Differ"] = Reference.MakeList("AT112_2", "AT12Line056", null, "AT_ELDENIA_Map", "AT_S20_Pre");
+      }
       // This is the only entry with no AT112_2 field. It depends solely on its processing entry in
       // "AT_ELDENIA_Map".
       items["S112Line91"] = Reference.MakeList("AT_ELDENIA_Map", "S112Line91_Process");
@@ -109,7 +134,8 @@
       items["ABNIPreLosses"] = Reference.MakeList("AT173_2", "AT173_2_26", "AT173_2_29", "AT21Line079", "AT21Line099");
       items["AT112_2_51"] = Reference.MakeList("AT_ELDENIA_Map", "AT112_2_51_Process");
       items["AT12Line106"] = Reference.MakeList("AT2", "AT2_5");
-      // The caller receives the dictionary that was filled above.
+      // The caller receives the dictionary that was filled above. With or without the Differ keys,
+      // each AT112_2 field that a Differ entry names has its own key in it.
       return items;
     }
 
